Some data sources store more than one phone number or email address in a single attribute, separated by commas or semicolons. Today the info panel treats the whole value as one contact. Tapping the phone action hands the dialer one long string made of every number, and tapping the email action produces a single mailto recipient that is really several addresses joined together. Neither leads anywhere useful.

Each number or address should count as its own contact. When there is only one, a tap should act on it directly, as it does now. When there are several, the user should pick one first.

Values that are blank or contain only separators should not show an action at all. The web action stays as it is.

InitViews builds three contact actions from source attributes: "url", "phone" and "email". Each follows the same pattern. It reads the attribute with GetAttributeValue and shows the action's layout when the attribute exists and its Value is not the empty string. It then replaces the click handler, and the new handler builds one intent from the raw value. The phone handler prefixes "tel:" to attrDSPhone.Value.Trim() and starts ActionDial through a chooser. The email handler passes attrDSEmail.Value as the single part of a mailto URI for ActionSendto.

Nothing between reading the attribute and building the intent considers that one attribute can hold more than one contact. Take a phone value of "8 800 100-00-00, 8 495 123-45-67". Today the handler parses "tel:8 800 100-00-00, 8 495 123-45-67", so the dialer receives one number field holding both numbers and the comma. The user has to edit it by hand before calling anyone.

The email case is similar. A value holding two addresses separated by "; " goes into Uri.FromParts as one scheme-specific part. The separator and the space are encoded into that part, so the mail client gets one malformed recipient instead of either real address. The comment above that handler even stresses that the address is encoded as one part, which is exactly why a joined value breaks.

I want each entry handled separately, so the first piece is a splitting helper. It takes the attribute object, because both call sites start from one, and returns the trimmed, non-empty entries as an array. I split on comma and semicolon with StringSplitOptions.RemoveEmptyEntries. Splitting alone does not remove entries that are only spaces, such as the middle of "a, ,b", so after the split I trim each part and compact the non-empty ones to the front of the same array. Then Array.Copy moves them into a result of exactly the right length. That uses only System, which is already imported, and avoids bringing in LINQ for one small loop. The separators live in a static readonly char array next to the other fields, so both call sites share one definition.

I deliberately do not split on spaces. Phone numbers are commonly written with spaces between digit groups, and "8 800 100-00-00" must stay one number. Comma and semicolon are the separators people actually type between contacts in free-text fields. Neither character can appear inside a phone number or a normal email address, so splitting on them is safe for both attributes.

The web action is left alone. A comma or semicolon can legitimately occur inside a URL, so splitting there could cut a valid address in two. The header comment of the class gets a sentence saying that phone and email attributes may hold several entries.

The visibility condition changes from "attribute present and Value not empty" to "at least one entry after splitting". For normal values this is the same decision. There are two differences. A value made only of spaces or separators, such as " " or ";", used to show the action; tapping it then dialled "tel:" with nothing after it, or opened a mail client with an empty recipient. Now such a value yields zero entries and the action layout is set to Gone, the same as a missing attribute. The other difference is a null Value. The old check let it through, because null is not equal to "", and the phone handler would then throw on Trim at tap time. The helper returns an empty array for a null attribute or a null Value, so the action simply stays hidden.

For choosing between entries, the smallest fit is a plain list dialog built with Android.App.AlertDialog.Builder against the fragment's Activity, using SetItems with the entry strings. The item callback receives the index in DialogClickEventArgs.Which and calls the action with values[Which]. I use the fully qualified name rather than importing Android.App. This file already refers to Android.App.Activity by its full name, and a bare "using Android.App" next to the Sherlock App namespace would invite name clashes.

I give the dialog no title. There is no existing string resource that describes "pick a number" or "pick an address", and the choose_phone_provider and choose_email_client strings describe choosing an app, which is what the chooser that follows already shows. When there is exactly one entry, the picker skips the dialog and calls the action directly. A single-contact source therefore behaves exactly as before, with one tap and then the app chooser.

The intent building moves into two small methods, DialNumber and ComposeEmail. The picker then takes an Action<string>, and the two click delegates shrink to one call each. The dialing method keeps the "tel:" prefix, ActionDial, the chooser and the choose_phone_provider title. The email method keeps ActionSendto, FromParts with "mailto" and a null fragment, the chooser and choose_email_client. Only the string handed in changes, from the raw attribute value to one already trimmed entry. The explicit Trim in the old phone handler becomes redundant, because the splitter trims every entry, so I move the explanation of that into the splitter's summary and drop the old comment about trimming.

The handler comments also need care. The existing note on the web handler says it captures the attribute object and so opens the address the source had when InitViews last ran. That stays true for web, which I do not touch. The phone and email delegates now capture the split arrays, which are computed once when InitViews runs. They behave the same way with respect to ChangeSource: a swap reruns InitViews, detaches the old handler through the stored phoneClick and emailClick fields, and attaches a new delegate over the new arrays. The detach-then-attach pattern with those fields is unchanged, so repeated InitViews calls still do not stack handlers.

Examples, under old and new behaviour. For the phone value " 8 800 100-00-00 ", the old code dials "tel:8 800 100-00-00". The new code splits into the single entry "8 800 100-00-00", skips the dialog and dials the same URI. For the phone value "8 800 100-00-00, 8 495 123-45-67", the old code dials the combined string. The new code shows a two-item list and, after the user picks the second item, dials "tel:8 495 123-45-67". For an email value with two addresses separated by "; ", the old code builds a single mailto part containing both. The new code lists the two addresses, and the chosen one alone becomes the mailto part.

A couple of edge cases remain. The dialog is only built inside a click handler, so the fragment is attached and Activity is set whenever it runs. A trailing separator, as in "8 800 100-00-00;", produces one entry and no dialog, which is the intuitive result. Duplicate entries are kept as typed. They are harmless in a list, and removing them would be guessing at intent.

Tests for the splitter should pin down several cases. A null attribute and a null Value give empty arrays. "", " " and ";" give empty arrays. " a " gives ["a"]. "a, ,b" gives ["a","b"]. "a;b,c" gives three entries in their original order. A value with inner spaces, such as "8 800 100", stays whole. At the UI level, a single-entry source should start the chooser directly, a multi-entry source should show a list with the entries in order, and a whitespace-only value should leave the action layout Gone.

@@ -4,7 +4,8 @@
  * intent extra in OnAttach, else from saved state in OnCreateView. It must be resolved before
  * InitViews, which dereferences it. ChangeSource can swap the source later and rebuilds the views
  * in place if they exist. Saved state keeps the source id and whether the description container is
- * visible.
+ * visible. Phone and email attributes may hold several entries separated by commas or semicolons;
+ * a tap on such an action first lets the user pick one entry, while a single entry is used directly.
  */
 using System;
 using Android.OS;
@@ -37,6 +38,11 @@
 		/// attached when InitViews runs again.
 		/// </summary>
 		private EventHandler webClick, phoneClick, emailClick;
+		/// <summary>
+		/// Characters that separate several numbers or addresses stored in one phone or email
+		/// attribute. Spaces are not separators, since phone numbers often contain them.
+		/// </summary>
+		private static readonly char[] ContactSeparators = new char[] { ',', ';' };
 
 		public DataSourceInfoFragment (DataSource store)
 		{
@@ -122,17 +128,16 @@
 			}
 
 			DataSourceAttributeValue attrDSPhone = source.GetAttributeValue ("phone");
-			if (attrDSPhone != null && attrDSPhone.Value != "") {
+			// The action is shown only when at least one non-blank number remains after splitting.
+			string[] phones = SplitContacts (attrDSPhone);
+			if (phones.Length > 0) {
 				View consolePhone = mainView.FindViewById (Resource.Id.DSConsolePhone);
 				mainView.FindViewById (Resource.Id.DSLayoutConsolePhone).Visibility=ViewStates.Visible;
 				consolePhone.Click -= phoneClick;
 				phoneClick = delegate {
-					// Trimming removes surrounding spaces from the stored number before it becomes
-					// a tel URI; ActionDial opens the dialer with the number filled in rather than
-					// placing the call.
-					string phoneUri = "tel:"+attrDSPhone.Value.Trim();
-					Intent DataSourcePhone = new Intent (Intent.ActionDial, Android.Net.Uri.Parse (phoneUri));
-					this.StartActivity (Intent.CreateChooser (DataSourcePhone, Resources.GetString (Resource.String.choose_phone_provider)));
+					// The handler captures the numbers split when InitViews last ran; with several
+					// numbers the user picks one before the dialer opens.
+					PickContact (phones, DialNumber);
 				};
 				consolePhone.Click += phoneClick;
 			} else {
@@ -140,15 +145,15 @@
 			}
 
 			DataSourceAttributeValue attrDSEmail = source.GetAttributeValue ("email");
-			if (attrDSEmail != null && attrDSEmail.Value != "") {
+			string[] emails = SplitContacts (attrDSEmail);
+			if (emails.Length > 0) {
 				LinearLayout consoleEmail = mainView.FindViewById<LinearLayout> (Resource.Id.DSConsoleEmail);
 				mainView.FindViewById (Resource.Id.DSLayoutConsoleEmail).Visibility = ViewStates.Visible;
 				consoleEmail.Click -= emailClick;
 				emailClick = delegate {
-					// FromParts builds the mailto URI from the raw address, so the address is
-					// encoded as one part.
-					Intent DataSourceEmail = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", attrDSEmail.Value, null));
-					this.StartActivity(Intent.CreateChooser(DataSourceEmail,Resources.GetString(Resource.String.choose_email_client)));
+					// Only the chosen address reaches the mailto URI, so neighbouring addresses and
+					// separators are never encoded into it.
+					PickContact (emails, ComposeEmail);
 				};
 				consoleEmail.Click += emailClick;
 			} else {
@@ -165,6 +170,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an attribute value into its trimmed, non-empty entries, keeping their order. A
+		/// missing attribute, a missing value or a value of only spaces and separators gives an
+		/// empty array.
+		/// </summary>
+		private static string[] SplitContacts (DataSourceAttributeValue attr)
+		{
+			if (attr == null || attr.Value == null) {
+				return new string[0];
+			}
+			string[] parts = attr.Value.Split (ContactSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				string part = parts [i].Trim ();
+				if (part != String.Empty) {
+					parts [count] = part;
+					count++;
+				}
+			}
+			string[] result = new string[count];
+			Array.Copy (parts, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the action on the only entry, or lets the user pick one entry from a list first.
+		/// </summary>
+		private void PickContact (string[] values, Action<string> action)
+		{
+			if (values.Length == 1) {
+				action (values [0]);
+				return;
+			}
+			new Android.App.AlertDialog.Builder (this.Activity)
+				.SetItems (values, (sender, args) => action (values [args.Which]))
+				.Show ();
+		}
+
+		private void DialNumber (string number)
+		{
+			// ActionDial opens the dialer with the number filled in rather than placing the call.
+			Intent DataSourcePhone = new Intent (Intent.ActionDial, Android.Net.Uri.Parse ("tel:" + number));
+			this.StartActivity (Intent.CreateChooser (DataSourcePhone, Resources.GetString (Resource.String.choose_phone_provider)));
+		}
+
+		private void ComposeEmail (string address)
+		{
+			// FromParts builds the mailto URI from the single address, so it is encoded as one part.
+			Intent DataSourceEmail = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", address, null));
+			this.StartActivity(Intent.CreateChooser(DataSourceEmail,Resources.GetString(Resource.String.choose_email_client)));
+		}
+
 		public void ChangeSource (DataSource newSource)
 		{
 			// This is a reference comparison, so passing the same object skips the rebuild. If no
